The small gap and distance helpers used by the dewarper mishandle missing measurements. Sample arrays mark an unsampled column with NaN, but the column gap and the neighbour gap just subtract, so a missing value comes back as NaN. NaN fails every comparison, so whether such a pair counts as close or far depends on how each caller words its test. The baseline "far from middle" check has the same flaw and calls a line with no middle "not far". A missing value should always read as far, so that no caller can take it for a match.

The holders in this part of Dewarper expose small predicates and distances. Two of them, SampleSeries and BaselineSeries, already treat NaN in Ys as "this column has no sample" and offer HasSample so callers can test for it. The distance helpers next to them do not follow that convention. ColumnGap.GapTo returns the absolute difference of two Ys entries at Column, and NeighbourGap.GapAt returns the absolute difference of two YMid values. Line.Ys probably uses the same NaN marker as the series holders, since it is a double array of per-column heights. YMid can probably also be NaN when a line or baseline has no usable samples at all.

The trouble is what NaN does downstream. Math.Abs(NaN) is NaN, and every ordered comparison against NaN is false. A caller that writes gap <= tol rejects the pair, which is the right outcome by luck. A caller that writes gap > tol also gets false, so the same missing value is treated as "not too far". A minimum search using < skips the entry, but a sort or a max search can place it anywhere. The helper's answer therefore depends on the caller's phrasing, not on the data. BaselineSeries.IsFarFromMid shows the same problem as a predicate: Math.Abs(NaN - 100) > 25 is false, so a line with no middle is reported as near the baseline and can be accepted.

I want one rule: a missing value is infinitely far. For the distances I return double.PositiveInfinity when either side is NaN. Infinity fails every "within tolerance" test, passes every "beyond tolerance" test, and sorts after every real gap. Callers written either way then agree, and none of them need to change. For IsFarFromMid the same rule means returning true when either YMid is NaN.

The code suggests another option: have each caller check HasSample before measuring. That would spread the same guard across every call site in Dewarper. It would also leave the helpers returning a value that quietly misleads anyone who forgets the check. The helpers own the subtraction, so they are the right place to decide what a missing operand means. I also considered throwing. But a missing column is an ordinary condition the series holders already describe, not a fault, so an exception would be wrong.

ColumnGap gets a small HasGapTo predicate that reports whether both lines have a sample at Column. It mirrors HasSample on the series classes, so a caller can still separate "no data" from "far" when that matters. GapTo uses it as its guard. NeighbourGap gets the same NaN guard on the two YMid values inline, since it only compares two scalars. The file header comment describes what the holders expose, so I extend it by a sentence stating the new rule. The comment in IsFarFromMid gets a line explaining the NaN case, and its existing boundary example stays correct.

Two examples. Take Line.Ys[Column] = 40 and e.Ys[Column] = NaN. Today GapTo returns NaN, so both gap <= 3 and gap > 3 are false. After the change it returns positive infinity, so the first is false and the second true. Take YMid 100 and d.YMid NaN. IsFarFromMid returns false today and true after the change. With d.YMid 126 it returns true both before and after, and with 125 false both times, so the strict boundary in the comment still holds.

There are edge cases. I guard only NaN, matching HasSample, and not infinities. An infinite YMid is not a marker anything here uses, and treating it differently would widen the change beyond the stated flaw. When both operands are NaN the result is still infinity or true, which is correct: two missing values are not a match. All finite inputs keep exactly the results they give today, so callers that never see NaN are unaffected. Outcome and the other holders are untouched.

A test should pin down both sides of each helper. GapTo should return infinity when either line lacks the column, and HasGapTo should be false in that case. GapAt should return infinity when either YMid is NaN. IsFarFromMid should be true for a NaN middle on either side, while 125 versus 100 stays not far and 126 stays far. The holders are private, so these checks probably go through Dewarper's public flatten path with a synthetic page that has a gap in one text line.

@@ -1,7 +1,9 @@
 /*
  * Declares a result enum and small private holders used by the rest of Dewarper, each keeping one
  * or two values and exposing a predicate, lookup or distance over them. RowMatch and RightEdge
- * each hold a CapFitState, so its Hc scales their tolerances.
+ * each hold a CapFitState, so its Hc scales their tolerances. A NaN sample or middle means "no
+ * value": the gap and distance helpers report it as infinitely far instead of letting NaN leak
+ * into comparisons, where it would fail every test in both directions.
  */
 using OpenCvSharp;
 
@@ -67,6 +69,12 @@
         internal bool IsFarFromMid(Line d)
         {
             // This is a strict test: with YMid 100, a line at 125 is not far but one at 126 is.
+            // A missing (NaN) middle on either side counts as far, since nothing can be measured.
+            if (double.IsNaN(d.YMid) || double.IsNaN(YMid))
+            {
+                return true;
+            }
+
             return System.Math.Abs(d.YMid - YMid) > 25;
         }
     }
@@ -76,8 +84,20 @@
         public Line Line;
         public int Column;
 
+        internal bool HasGapTo(Line e)
+        {
+            return !double.IsNaN(e.Ys[Column]) && !double.IsNaN(Line.Ys[Column]);
+        }
+
         internal double GapTo(Line e)
         {
+            // A column with no sample on either line has no gap to measure, so it reads as
+            // infinitely far: it fails every "within" test and sorts after every real gap.
+            if (!HasGapTo(e))
+            {
+                return double.PositiveInfinity;
+            }
+
             return System.Math.Abs(e.Ys[Column] - Line.Ys[Column]);
         }
     }
@@ -89,6 +109,12 @@
 
         internal double GapAt(int i)
         {
+            // A neighbour or line without a middle is infinitely far, never a NaN gap.
+            if (double.IsNaN(J[i].YMid) || double.IsNaN(Line.YMid))
+            {
+                return double.PositiveInfinity;
+            }
+
             return System.Math.Abs(J[i].YMid - Line.YMid);
         }
     }
